Looking up, refreshing and removing a cached page each search the cache twice for the same key, once to test for the page and again to act on it. Make each do a single search, with identical results for callers, so the lookup code is shorter and easier to follow.

JoinPlugin and PrintDockingPane share the same pattern: ask the dictionary whether it contains the page, then index it with the same page to get the CacheEntry. Every hit hashes and compares the key twice. ChangeNode has a milder form, guarding Remove with ContainsKey although Remove already does nothing for an absent key. PrintDockingPane also carries a renderList local that starts as null only so that the single return at the bottom covers a miss.

TryGetValue answers both questions in one step, so I use it in the two lookups and call Remove directly in ChangeNode. A shared helper that finds an entry and stamps it is tempting, but JoinPlugin replaces the render list as well, and the helper would save only one assignment. In PrintDockingPane I return null early on a miss, which leaves the hit path as two plain statements. The out variable is declared ahead of the if, which works with any language version the project may build with.

Take a page P stored with list R. Today PrintDockingPane(P) runs ContainsKey, then the indexer, sets lastAccess and returns R; afterwards it runs one TryGetValue, sets lastAccess and returns R. For a page Q that was never stored, both forms return null and touch no timestamp. ChangeNode(Q) leaves the cache as it is either way, and ChangeNode(P) removes the entry either way. A null page still raises ArgumentNullException in all three methods, because TryGetValue and Remove reject a null key just as ContainsKey does.

Signatures stay the same, so callers need no attention. Tests should pin down that a hit returns the stored list, that storing a second list for P makes the next read return that one, that a miss gives null, and that removing an absent page is harmless while removing P turns its next read into a miss. A read should also still refresh lastAccess, since recency depends on it.

@@ -44,9 +44,9 @@
 		#region Methods
 		internal void JoinPlugin(PdfPage page, PdfRenderList renderList)
 		{
-			if (this.cache.ContainsKey(page))
+			CacheEntry entry1;
+			if (this.cache.TryGetValue(page, out entry1))
 			{
-				CacheEntry entry1 = this.cache[page];
 				// CacheEntry is a class, so changing it here updates the stored entry without
 				// putting it back into the dictionary.
 				entry1.renderList = renderList;
@@ -82,22 +82,17 @@
 
 		internal PdfRenderList PrintDockingPane(PdfPage page)
 		{
-			PdfRenderList renderList = null;
+			CacheEntry entry;
+			if (!cache.TryGetValue(page, out entry))
+				return null;
 
-			if (cache.ContainsKey(page))
-			{
-				CacheEntry entry = cache[page];
-				entry.lastAccess = DateTime.Now.Ticks;
-				renderList = entry.renderList;
-			}
-
-			return renderList;
+			entry.lastAccess = DateTime.Now.Ticks;
+			return entry.renderList;
 		}
 
 		internal void ChangeNode(PdfPage page)
 		{
-			if (cache.ContainsKey(page))
-				cache.Remove(page);
+			cache.Remove(page);
 		}
 
 		internal void PrintServer()
